Sheets above the fourth storey do not find their Revit levels. A view named "FIFTH FLOOR PLAN" yields no level at all, and "LEVEL 10 PLAN" is taken for Level 1. "FIRST FLOOR PLAN" also finds nothing when the project calls that level "Level 1".

The classification should say which storey a view names, whether written as LEVEL 5, LVL 5, L5, 5TH FLOOR or in words up to twelfth, and level matching should honour it. A level that names a different storey must never be chosen, even if that leaves no match. Views naming no storey, or several, should match as they do now.

The link between a sheet and the Revit levels is a piece of text. Classify stores the first entry of LevelKeywords that the view name contains, and MatchPlanLevels looks for a level whose name contains that same text. The list spells out storeys only from first to fourth, as "FIRST FLOOR" to "FOURTH FLOOR", "LEVEL 1" to "LEVEL 4" and "L1" to "L4". A building with more storeys than that is outside what the list can express.

That causes two different failures. For "FIFTH FLOOR PLAN" no entry is contained in the name, so LevelKeyword is null, matched stays null and the method returns a pair of nulls. For "LEVEL 10 PLAN" the entry "LEVEL 1" is contained, because the test is a plain substring test. The sheet then looks for "LEVEL 1" in ascending elevation and settles on the lowest level that contains it. The second failure is worse, since a wrong pair of levels looks just like a right one.

There is a third gap inside the supported range. "FIRST FLOOR PLAN" gives the keyword "FIRST FLOOR", and if the project names its level "Level 1", neither the phrase nor the word "FIRST" occurs in that name. The word "FLOOR" is skipped on purpose. So two names for the same storey do not meet, although both state the number one.

The obvious small remedy is to extend LevelKeywords with more entries. I decide against it. Adding "LEVEL 10" after "LEVEL 1" changes nothing, as the first contained entry wins, so the whole list would need reordering, and the level side would still compare by substring: "LEVEL 1" is found in "Level 10" just as before. It also does nothing for "FIRST FLOOR" against "Level 1". What both names share is a number, so the number is what I want to compare.

I therefore read a storey number out of a name and use the same reader, FindStoreyNumber, for the view name and for the level names. It understands LEVEL or LVL followed by digits, a bare L directly followed by digits, numeric ordinals such as 5TH FLOOR, and ordinal words from FIRST to TWELFTH before FLOOR, FLR, FL or LEVEL. The result goes into a new nullable StoreyNumber field on SheetClassification. LevelKeyword keeps its present value, even the slightly misleading "LEVEL 1" for a tenth-floor sheet, because other code may read it.

In MatchPlanLevels the number does two jobs. First it rules levels out: when the sheet names a storey, a level that names a different one leaves the candidates, while a level that names none, such as "Roof", stays in. Then the existing phrase and word searches run over those candidates. Only if both come up empty does the number pick a level directly. I put it last deliberately, so a project whose levels already match by text keeps its match unless that match contradicts the sheet's own storey.

Take "LEVEL 10 PLAN" with levels Level 1, Level 2, Level 10 and Level 11 in rising elevation. Today the keyword is "LEVEL 1", the first hit is Level 1 and the result is Level 1 with Level 2. With the number, StoreyNumber is 10, only Level 10 remains a candidate, it contains "LEVEL 1", and the result is Level 10 with Level 11. If the project has no tenth storey, no candidate is left there and the result is two nulls rather than Level 1.

Now take "FIFTH FLOOR PLAN" with Level 4, Level 5 and Level 6. Today there is no keyword and the answer is two nulls. With the change LevelKeyword is still null, so the text search is skipped, the number 5 finds Level 5, and the pair is Level 5 with Level 6. "FIRST FLOOR PLAN" against "Level 1" goes the same way after the phrase and the word "FIRST" both miss.

The neighbouring level must still come from the full sorted list. If I looked up the level below or above among the candidates, a tenth-floor sheet would have no neighbours left and lower and upper would collapse into one. So the candidate list serves only for finding matched, and the framing and plan branches keep using sorted and its indexes.

A name can mention more than one storey, for example "L1-L3 PLAN" or "FIRST FLOOR / FOURTH FLOOR". Choosing one of them would be a guess, and it could also exclude the level that the keyword finds today. When the numbers differ, FindStoreyNumber returns null and the sheet is matched by keyword exactly as before. Repeating the same storey, as in "SECOND FLOOR LEVEL 2", is not a conflict, and collecting the numbers in a set covers that without special handling.

The patterns are strict on purpose. A digit run must end at a word boundary, so "L4X4", which reads like a steel angle, is not a storey, and "LEVEL 1A" gives no number. No sign is accepted, so "LEVEL -1" does not turn into the first storey. Leading zeros are harmless, since "LEVEL 05" parses to 5. I match the characters 0 to 9 rather than the broader digit class, because int.Parse should only ever receive text it can read.

Some limits remain. "TWENTY-FIRST FLOOR" still reads as the first storey, which is also what its keyword says today. A level called "Level 1A" names no number and contains "LEVEL 1", so a tenth-floor sheet can still land on it if it lies below Level 10. I accept both, because resolving them needs naming rules that nothing here establishes.

The foundation rule forces LevelKeyword to "FOUNDATION", whatever the view name held, so I clear StoreyNumber in the same spot. MatchPlanLevels probably does not need that for foundation sheets, yet a classification that says "FOUNDATION" and also storey 1 would mislead anyone reading it. The routes and the stitch orchestrator branch on Type after classifying, and no Type, Confidence or Rationale is altered by this, so they sort sheets into plans and sections as they do today.

Tests should pin the number reader first: "LEVEL 10", "L5", "5TH FLOOR" and "FIFTH FLOOR" give their numbers, while "L4X4", "LEVEL -1", "ROOF PLAN" and "L1-L3 PLAN" give null. For the matching, the cases worth having are the tenth-floor sheet with and without a tenth level, "FIRST FLOOR PLAN" against "Level 1", and a framing plan on storey 5 that must return Level 4 as its lower level. A "ROOF PLAN" case belongs there too, to hold the unnumbered path where it is.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Result of Classify. Type, Confidence and Rationale are set together by whichever rule
-        /// matched first. LevelKeyword and IsFramingPlan feed MatchPlanLevels.
+        /// matched first. LevelKeyword, StoreyNumber and IsFramingPlan feed MatchPlanLevels.
         /// </summary>
         public class SheetClassification
         {
@@ -46,6 +46,11 @@
             public string Rationale;
             /// <summary>Matched level keyword (e.g. "FIRST FLOOR", "ROOF") or null.</summary>
             public string LevelKeyword;
+            /// <summary>
+            /// Storey named by the view (5 for "LEVEL 5", "L5", "5TH FLOOR" or "FIFTH FLOOR"), or
+            /// null when it names none or several different ones.
+            /// </summary>
+            public int? StoreyNumber;
             /// <summary>True when this plan covers framing (members between two levels).</summary>
             public bool IsFramingPlan;
             public string SheetNumber;   // e.g. A1.2 (passthrough)
@@ -103,6 +108,8 @@
             // Set before any rule returns, so Detail, Schedule and other early results still carry
             // a level keyword. The foundation rule overwrites it.
             result.LevelKeyword = FindLevelKeyword(viewUpper);
+            // The keyword for "LEVEL 10" is "LEVEL 1"; the storey number tells the two apart.
+            result.StoreyNumber = FindStoreyNumber(viewUpper);
 
             // ---- 1. Hard name overrides ----
             if (viewUpper.Contains("DETAIL"))
@@ -166,6 +173,8 @@
                 // Forced to "FOUNDATION" so MatchPlanLevels takes the lowest-level branch,
                 // whatever keyword the name held.
                 result.LevelKeyword = "FOUNDATION";
+                // A foundation sheet belongs to the lowest level, not to a numbered storey.
+                result.StoreyNumber = null;
                 return result;
             }
 
@@ -228,7 +237,8 @@
         }
 
         // Common architectural / structural level keywords, checked in order;
-        // the first one contained in the view name wins.
+        // the first one contained in the view name wins. Storeys above the fourth
+        // are not listed here; FindStoreyNumber covers them.
         static readonly string[] LevelKeywords = new[]
         {
             "FIRST FLOOR", "SECOND FLOOR", "THIRD FLOOR", "FOURTH FLOOR",
@@ -249,9 +259,55 @@
             return null;
         }
 
+        // Ordinal words in storey order: index 0 is the first storey.
+        static readonly string[] StoreyOrdinals = new[]
+        {
+            "FIRST", "SECOND", "THIRD", "FOURTH", "FIFTH", "SIXTH",
+            "SEVENTH", "EIGHTH", "NINTH", "TENTH", "ELEVENTH", "TWELFTH",
+        };
+
+        // "LEVEL 5", "LVL 05", "L5". The trailing \b keeps steel angles such as "L4X4" out, and
+        // a signed number such as "LEVEL -1" does not match.
+        static readonly Regex NumberedLevelPattern =
+            new Regex(@"\b(?:(?:LEVEL|LVL)\s*|L)([0-9]{1,3})\b");
+
+        // "5TH FLOOR", "2ND FLR".
+        static readonly Regex NumericOrdinalPattern =
+            new Regex(@"\b([0-9]{1,3})(?:ST|ND|RD|TH)\s+(?:FLOOR|FLR|FL|LEVEL)\b");
+
+        // "FIFTH FLOOR", "SECOND LEVEL".
+        static readonly Regex WordOrdinalPattern =
+            new Regex(@"\b(" + string.Join("|", StoreyOrdinals) + @")\s+(?:FLOOR|FLR|FL|LEVEL)\b");
+
+        /// <summary>
+        /// Expects an already upper-cased view or level name. Returns the storey number it names,
+        /// or null when it names none or several different ones.
+        /// </summary>
+        public static int? FindStoreyNumber(string nameUpper)
+        {
+            if (string.IsNullOrEmpty(nameUpper)) return null;
+
+            // A set, so that naming the same storey twice is not taken for a conflict.
+            var storeys = new HashSet<int>();
+            foreach (Match m in NumberedLevelPattern.Matches(nameUpper))
+                storeys.Add(int.Parse(m.Groups[1].Value));
+            foreach (Match m in NumericOrdinalPattern.Matches(nameUpper))
+                storeys.Add(int.Parse(m.Groups[1].Value));
+            foreach (Match m in WordOrdinalPattern.Matches(nameUpper))
+                storeys.Add(Array.IndexOf(StoreyOrdinals, m.Groups[1].Value) + 1);
+
+            return storeys.Count == 1 ? storeys.First() : (int?)null;
+        }
+
+        static int? StoreyOf(Level level)
+        {
+            return FindStoreyNumber((level.Name ?? "").ToUpperInvariant());
+        }
+
         /// <summary>
         /// Given a sheet classification and the project's Revit levels, find the
         /// two levels that bound the geometry on this sheet. Returns (lower, upper).
+        /// A level that names another storey than the sheet does is never matched.
         /// For FoundationPlan returns (lowest-elevation level, second-lowest).
         /// </summary>
         public (Level lower, Level upper) MatchPlanLevels(SheetClassification cls, IList<Level> revitLevels)
@@ -268,13 +324,25 @@
             if (cls.Type == SheetType.FoundationPlan)
                 return (sorted.First(), sorted.Count > 1 ? sorted[1] : sorted.First());
 
+            // When the sheet names a storey, drop the levels that name a different one. Levels
+            // without a storey number (e.g. "Roof") stay in.
+            var candidates = sorted;
+            if (cls.StoreyNumber != null)
+            {
+                candidates = sorted.Where(l =>
+                {
+                    int? storey = StoreyOf(l);
+                    return storey == null || storey == cls.StoreyNumber;
+                }).ToList();
+            }
+
             Level matched = null;
             if (!string.IsNullOrEmpty(cls.LevelKeyword))
             {
                 string kwUp = cls.LevelKeyword.ToUpperInvariant();
-                // The first match in ascending elevation wins, so the lowest level whose name
+                // The first match in ascending elevation wins, so the lowest candidate whose name
                 // contains the keyword is chosen.
-                matched = sorted.FirstOrDefault(l =>
+                matched = candidates.FirstOrDefault(l =>
                     !string.IsNullOrEmpty(l.Name) && l.Name.ToUpperInvariant().Contains(kwUp));
 
                 // Fallback: try each word of the keyword phrase (3+ characters)
@@ -289,12 +357,17 @@
                         if (word.Length < 3) continue;
                         // Generic words match every storey, so they cannot pick one level.
                         if (word == "FLOOR" || word == "LEVEL") continue;
-                        var hit = sorted.FirstOrDefault(l =>
+                        var hit = candidates.FirstOrDefault(l =>
                             !string.IsNullOrEmpty(l.Name) && l.Name.ToUpperInvariant().Contains(word));
                         if (hit != null) { matched = hit; break; }
                     }
                 }
             }
+
+            // Last resort: same storey, different wording. For example, a "FIRST FLOOR" sheet
+            // finds "Level 1", and a "FIFTH FLOOR" sheet, which has no keyword, finds "Level 5".
+            if (matched == null && cls.StoreyNumber != null)
+                matched = candidates.FirstOrDefault(l => StoreyOf(l) == cls.StoreyNumber);
 
             if (matched == null) return (null, null);
 
